The foreign qualified dividends worksheet reports only the final tax in its messages. A filer cannot tell how much of the dividends and gains qualified for the 0% or 15% rate, or what the reduced rates saved. Report those amounts when they apply, leaving the computed tax unchanged.

Today the only message at the end of the calculation is "19. Tax on all taxable income" with ln_29, the smaller of ln_27 and ln_28. The figures that explain it already exist as locals: ln_18 is what gets multiplied by 0.15, and ln_28 is the alternative that ln_29 is chosen against. Someone reading the messages sees one number and has to go through the worksheet fields to learn why it is lower than ordinary tax would be.

I report the two rate amounts as soon as both are settled, just before the filing status is worked out, and the saving right after the existing message. For the 0% amount I use ln_10aa and not ln_17, because ln_17 is cleared when the whole gain fits in the 0% band, which is exactly when that figure matters most. The saving is ln_28 less ln_29; subtracting ln_27 instead could go negative when ordinary tax is the smaller. The new texts carry no line number, since they do not correspond to a numbered form line the way "19." does.

Each message appears only for a positive amount, so a return with no qualifying income gets no row of zeros. I word the first two as eligible for a rate, because ln_29 can still fall back to ln_28, and then claiming the gain was taxed at 15% would be wrong. No field is written by the new code, and mFWL44F_0040 still receives ln_29. Line44ForeignTaxWorksheet runs this class through CallSub, so it gets the same stored result with a few more messages around it. I still have to check that addMsg simply appends, as it probably does.

Take ln_10aa of 4000, ln_18 of 6000, ln_27 of 5000 and ln_28 of 6100. At present this ending gives one message, 5000. With the change it gives 4000 eligible at 0%, 6000 eligible at 15%, then the same 5000, then 1100 saved. If ln_27 and ln_28 are both 5000, the message for 5000 stands and no saving is mentioned. Tests should pin both cases, plus one where the whole gain is in the 0% band, so that the 0% message appears and the 15% one does not.

@@ -133,6 +133,15 @@
 				ln_22 = setLong("mFWL44D_0220", ln_18 * 0.15);
 			}		
 
+			// Show how the dividends and gains split between the reduced rates.  Use ln_10aa, not
+			// ln_17, for the 0% part: ln_17 is cleared when the whole gain falls in the 0% band.
+			if (ln_10aa > 0) {
+				addMsg("Dividends and gains eligible for the 0% rate", ln_10aa);
+			}
+			if (ln_18 > 0) {
+				addMsg("Dividends and gains eligible for the 15% rate", ln_18);
+			}
+
 			int fs =1;
 			
 			if(B("rbF1040_FS1"))
@@ -159,6 +168,14 @@
 			long ln_29 = setLong("mFWL44D_0290", Math.Min(ln_27, ln_28));
 
 			addMsg("19. Tax on all taxable income", ln_29);
+
+			// Line 28 is the tax with no reduced rates, so the difference is what they save.  It is
+			// zero when line 28 is the smaller amount.
+			long saved = ln_28 - ln_29;
+			if (saved > 0) {
+				addMsg("Tax saved by the reduced rates", saved);
+			}
+
 			// Result goes to the foreign worksheet field, not to the 1040 tax line.
 			setLong("mFWL44F_0040", ln_29);
 		}
